When a DistinctAddress has no HighestStatus, reading its pin colour, status name or canvassed flag fails with a bare null-reference error that says nothing about the cause. These reads should fail with a clear message naming the property and the missing status, so the fault is easy to trace.

Three members read through HighestStatus without checking it. SubjectPinColor reads `HighestStatus.LocalId`, HighestStatusName returns `HighestStatus.Name`, and IsNotCanvassedAddress compares `HighestStatus.LocalId == 14`. The comments admit that the first two throw when the status is null. What they throw is the runtime's NullReferenceException. Its message is "Object reference not set to an instance of an object." It does not say which property was read or that the missing piece is the knock status. Since these properties are probably read from bindings or map code, the stack trace alone is a poor clue.

One option is the approach ColorBar takes: quietly fall back to a default such as red. I don't want that here. A pin hue, a status name or a canvassed flag made up for an address with no status would show wrong data on screen and hide the real problem, which is that the address was built without a status. Throwing stays the right behaviour. It just needs to be an exception that explains itself. I'll add one private helper that returns HighestStatus or throws InvalidOperationException with a message that includes the caller's property name via nameof. Each of the three reads then goes through it, so the message wording lives in one place. I leave ColorBar alone because it already handles null on purpose.

Nothing changes for addresses that have a status. The helper returns the same object, so LocalId 0 still gives the red hue, 14 still gives "false", and the name comes back unchanged. With HighestStatus null, HighestStatusName now throws InvalidOperationException with "HighestStatusName cannot be determined because the address has no HighestStatus." instead of a NullReferenceException. SubjectPinColor and IsNotCanvassedAddress behave the same way with their own names. The two comments that say these members throw on null need updating to name the new exception type. IsNotCanvassedAddress gets the same treatment for consistency.

A test should build a DistinctAddress with a null status and check two things for each of the three properties: the exception type, and that the message contains the property name. It should also check that a status with LocalId 14 still gives "false" for IsNotCanvassedAddress and the DarkGreen hue for SubjectPinColor.

@@ -70,8 +70,8 @@
         {
             get
             {
-                // Throws when HighestStatus is null, unlike ColorBar.
-                if (HighestStatus.LocalId == 0)
+                // Throws InvalidOperationException when HighestStatus is null, unlike ColorBar.
+                if (RequireHighestStatus(nameof(SubjectPinColor)).LocalId == 0)
                 {
                     // The pin shows only red or green; any status other than 0 counts as visited
                     // for the map.
@@ -119,8 +119,8 @@
         {
             get
             {
-                // Throws when HighestStatus is null.
-                return HighestStatus.Name;
+                // Throws InvalidOperationException when HighestStatus is null.
+                return RequireHighestStatus(nameof(HighestStatusName)).Name;
             }
         }
 
@@ -132,9 +132,22 @@
         {
             get
             {
-                if (HighestStatus.LocalId == 14) return "false";
+                if (RequireHighestStatus(nameof(IsNotCanvassedAddress)).LocalId == 14) return "false";
                 else return "true";
             }
+        }
+
+        /// <summary>
+        /// Returns HighestStatus, or throws a descriptive error naming the property that needed it.
+        /// </summary>
+        private KnockStatus RequireHighestStatus(string propertyName)
+        {
+            if (HighestStatus is null)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be determined because the address has no HighestStatus.");
+            }
+            return HighestStatus;
         }
 
         /// <summary>
